The floating code treats the water as a flat plane fixed at height 0. A scene whose water sits at any other height cannot use it. Nothing ever moves the surface either, so floating crates never rock or bob unless something else pushes them.

I want the still-water height to be settable per object. I also want optional travelling waves with a configurable height, length, speed and direction. Wave height and length should be adjustable at runtime within sensible limits, like the existing density and damping options. Existing objects must float exactly as they do now unless the new settings are changed.

Today the water surface comes entirely from `GetWaterLevel(float x, float z)`, which ignores both arguments and returns 0. Its doc comment says this plainly: the surface is a flat plane at height 0 everywhere. `FixedUpdate` already asks this function for the level at each voxel's world x and z, and compares the voxel's world height against the answer. The hook for a non-flat, non-zero surface is therefore already in place. The missing piece is a function that returns something other than a constant 0.

This is a real gap for the component's own job. Any scene with water at, say, y = 5 has its crates sink to the origin plane, five metres below the water. The x and z parameters are passed in but never used, so the function was clearly meant to vary across the plane. Making it do so is the smallest change that gives the component moving water.

I'll add public fields in the same style as `density`, `slicesPerAxis` and `voxelsLimit`, each with a trailing comment. `waterLevel` is the still-water height. `waveAmplitude` is how far the surface rises above and falls below that height. `waveLength` is the distance between crests, `waveSpeed` is how fast the crests travel, and `waveDirection` is a Vector2 in the XZ plane. The defaults matter most. With `waterLevel` at 0 and `waveAmplitude` at 0, the new function must return exactly 0, so every existing object keeps its current behaviour. The component is added from code elsewhere in the program with no extra setup, so the defaults are what those objects get.

For the wave shape I'll use a single travelling sine. I project (x, z) onto the normalised wave direction to get a distance along the direction of travel. I subtract `waveSpeed * Time.time` and scale by 2π / `waveLength` to get a phase. The level is then `waterLevel + waveAmplitude * Mathf.Sin(phase)`. I considered summing several waves, or a Gerstner shape, but that multiplies the settings and does not fit the component's simple style. One sine already makes crates rock: voxels at different x positions see different levels, so the torque from `AddForceAtPosition` tilts the body. `Time.time` inside `FixedUpdate` gives the fixed-step time, so the waves advance in step with physics.

The guard cases need care. If `waveAmplitude` is zero or negative, or `waveLength` is zero or negative, the function returns `waterLevel` directly. This keeps the flat default on an exact path and avoids dividing by zero. If `waveDirection` is the zero vector, normalising it would give a zero direction, and every point would get the same phase. That would quietly turn the waves into a uniform up-and-down bob. I'll fall back to +x instead, so a cleared inspector field still produces waves that travel somewhere.

Runtime adjustment should match the existing options block. It has paired `...Minus(float Amt)` and `...Plus(float Amt)` methods that clamp with plain literal bounds on one line each. I'll add `waveAmplitudeMinus/Plus`, clamped to 0..2, and `waveLengthMinus/Plus`, clamped to 1..100. A zero lower bound on amplitude means "minus" can always return the water to flat. A lower bound of 1 on length keeps the phase from becoming so steep that neighbouring voxels get unrelated levels. I won't add adjusters for speed or direction. Those are scene setup rather than gameplay knobs, and the inspector fields cover them. The existing tests call `subDensityMinus`, `dampPlus`, `waterDensityPlus` and the rest by name. None of those are touched, so their clamping stays as it is.

`FixedUpdate` needs no logic change. It reads `waterLevel` (its own local) from `GetWaterLevel` and uses it both in the entry test (`pointInWorldSpace.y - voxelHalfHeight < waterLevel`) and in `k`. The comment above `k` gives its example in absolute heights ("a point at y = 0 gives 0.5"), which is only true when the surface is at 0. I'll reword it relative to the surface: a point at the surface gives 0.5, and a point a half height below gives 1. The arithmetic it describes is unchanged. The file header also says the object floats on "a flat water plane at y = 0". That becomes false, so I'll rewrite that sentence to describe the settable height and optional waves.

Here is a worked example with a voxel at world y = 0.2 and `voxelHalfHeight` 0.25. Under the present code the level is 0. The entry test is 0.2 − 0.25 = −0.05 < 0, so the voxel counts as touching water. Then k = (0 − 0.2) / 0.5 + 0.5 = 0.1, and the buoyancy share is sqrt(0.1) ≈ 0.32 of the per-voxel force. Under the new code with the defaults, the function still returns 0, so the result is the same 0.32.

Now set `waveAmplitude` = 0.5, `waveLength` = 10, `waveSpeed` = 1 and direction (1, 0), take `Time.time` = 0, and put the voxel at world x = 2.5. The phase is 2.5 · 2π / 10 = π/2, so sin is 1 and the level is 0.5. Then k = (0.5 − 0.2) / 0.5 + 0.5 = 1.1, which clamps to 1, so the voxel gets its full share. A voxel at x = 7.5 has phase 3π/2 and level −0.5. Its entry test is 0.2 − 0.25 = −0.05, which is not below −0.5, so it gets no force at all. The difference across the hull is what rocks it.

Raising `waterLevel` to 5 with no waves shifts everything uniformly. The same voxel at y = 0.2 then gets k = (5 − 0.2) / 0.5 + 0.5 = 10.1, clamped to 1, so it is fully submerged. The body will rise until its voxels straddle y = 5. This is exactly the behaviour that cannot be reached today.

Visual debugging should show the new surface. `OnDrawGizmos` already draws voxels in yellow and forces in cyan. I'll add a third pass in blue that draws a flat wire square at `GetWaterLevel` under each voxel's world x and z. This is the cheapest way to confirm the waves line up with the sample points, without drawing a whole grid. It reuses the existing early return when `voxels` is null, so it draws nothing before `Start` has run. In edit mode `Time.time` does not advance, so the markers show a frozen wave. That is acceptable for checking the settings.

I'm deliberately leaving damping alone. `localDampingForce` opposes the point's world velocity, not its velocity relative to moving water. Waves therefore lift and tilt objects but don't drag them sideways, and that matches the single-sine, height-only model. Changing the damping reference would alter existing behaviour for everyone, even with flat water, so it is out of scope.

Tests should pin down several things. With the defaults, `GetWaterLevel` returns 0 for any x and z and any time. `waveAmplitudePlus(1000)` clamps to 2 and `waveAmplitudeMinus(1000)` clamps to 0. `waveLengthPlus(1000)` clamps to 100 and `waveLengthMinus(1000)` clamps to 1. At a known time with direction (1, 0), the level at a quarter wavelength equals `waterLevel + waveAmplitude`. A zero `waveDirection` gives the same levels as (1, 0). A non-zero `waterLevel` with zero amplitude returns that height everywhere.

@@ -1,11 +1,13 @@
 /*
- * Makes a rigidbody float on a flat water plane at y = 0 by sampling the object as a set of
- * local-space points and pushing each submerged point up and against its motion. Start briefly
+ * Makes a rigidbody float on water by sampling the object as a set of local-space points and
+ * pushing each submerged point up and against its motion. The still water sits at waterLevel and
+ * can carry a single travelling sine wave set by waveAmplitude, waveLength, waveSpeed and
+ * waveDirection; with the defaults the surface is a flat plane at y = 0. Start briefly
  * zeroes the transform so the collider bounds line up with local axes. It then slices those bounds
  * into a grid of points and merges them down to voxelsLimit. FixedUpdate then applies a share of
  * the buoyant force plus damping at every point below the surface. The public adjusters clamp
- * water density, object density and damping, and FixedUpdate picks up their new values on the next
- * step.
+ * water density, object density, damping, wave height and wave length, and FixedUpdate picks up
+ * their new values on the next step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
 	public float density = 500;         // Average density of object in kg/m^3
 	public int slicesPerAxis = 2;       // Slices in each axis
 	public int voxelsLimit = 16;         // Optimization: Up to how many voxels can be used to simulate buoyance
+
+	public float waterLevel = 0;        // World height of the still water surface
+	public float waveAmplitude = 0;     // How far waves rise above and fall below waterLevel; 0 gives flat water
+	public float waveLength = 10;       // Distance between wave crests in metres
+	public float waveSpeed = 1;         // How fast the crests travel, in metres per second
+	public Vector2 waveDirection = new Vector2(1, 0); // Direction the crests travel in the XZ plane
 
 
 	// defaults for crates
@@ -191,6 +199,32 @@
 	public void dampPlus(float Amt){
 		DAMPFER+=Amt;
 		if(DAMPFER>0.9f) DAMPFER=0.9f;
+	}
+
+
+	public void waveAmplitudeMinus(float Amt){
+		// Wave height is held within 0..2; 0 makes the water flat again.
+		waveAmplitude-=Amt;
+		if(waveAmplitude<0) waveAmplitude=0;
+	}
+
+
+	public void waveAmplitudePlus(float Amt){
+		waveAmplitude+=Amt;
+		if(waveAmplitude>2) waveAmplitude=2;
+	}
+
+
+	public void waveLengthMinus(float Amt){
+		// Wave length is held within 1..100.
+		waveLength-=Amt;
+		if(waveLength<1) waveLength=1;
+	}
+
+
+	public void waveLengthPlus(float Amt){
+		waveLength+=Amt;
+		if(waveLength>100) waveLength=100;
 	}
 
 
@@ -340,10 +374,21 @@
 
 
 	/// <summary>
-	/// The water surface is a flat plane at height 0 everywhere.
+	/// Returns the water height at world x and z. Without waves (waveAmplitude or waveLength not
+	/// above 0) this is waterLevel everywhere. Otherwise a single sine wave travels along
+	/// waveDirection; for example, with amplitude 0.5, length 10 and direction (1, 0) at time 0,
+	/// x = 2.5 gives waterLevel + 0.5. A zero direction falls back to +x.
 	/// </summary>
 	float GetWaterLevel(float x, float z) {
-		return 0;
+		if(waveAmplitude <= 0 || waveLength <= 0) {
+			return waterLevel;
+		}
+
+		Vector2 direction = waveDirection.sqrMagnitude > 0 ? waveDirection.normalized : new Vector2(1, 0);
+		float distance = x * direction.x + z * direction.y;
+		float phase = (distance - waveSpeed * Time.time) * 2 * Mathf.PI / waveLength;
+
+		return waterLevel + waveAmplitude * Mathf.Sin(phase);
 	}
 
 
@@ -367,7 +412,7 @@
 			if(pointInWorldSpace.y - voxelHalfHeight < waterLevel)
 			{
 				// k is the submerged fraction of the cell, clamped to 0..1. With a half height of
-				// 0.25, a point at y = 0 gives 0.5 and a point at y = -0.25 gives 1.
+				// 0.25, a point at the surface gives 0.5 and a point 0.25 below the surface gives 1.
 				float k = (waterLevel - pointInWorldSpace.y) / (voxelHalfHeight * 2) + 0.5f;
 				
 				if(k > 1) {
@@ -411,5 +456,14 @@
 			Gizmos.DrawCube(force[0], new Vector3(0.05f, 0.05f, 0.05f));
 			Gizmos.DrawLine(force[0], force[0] + force[1] / GetComponent<Rigidbody>().mass);
 		}
+
+		// Blue markers show the water surface under each sample point, so waves can be checked
+		// against the voxels.
+		Gizmos.color = Color.blue;
+		foreach(Vector3 point in voxels) {
+			Vector3 pointInWorldSpace = transform.TransformPoint(point);
+			float surface = GetWaterLevel(pointInWorldSpace.x, pointInWorldSpace.z);
+			Gizmos.DrawWireCube(new Vector3(pointInWorldSpace.x, surface, pointInWorldSpace.z), new Vector3(0.2f, 0f, 0.2f));
+		}
 	}
 }
